The league table that builds up over the five rounds records only points. A team that wins 4–0 and a team that wins 1–0 look identical, so two teams level on points cannot be ranked. The scores are read when the match ends, but the goals are never kept.

Please keep running goals scored, goals conceded and goal difference for teams A to F, readable by other screens in the same way as the points and lasting just as long. All five rounds must count. Points must come out exactly as they do today.

The end-of-match scoring turns each score into one of three outcomes and throws the rest away. The lines that close round 1 show the pattern: pointE gains 3 when teamDScore is below teamEScore, 0 when it is above, and 1 when the two are equal. The size of the win has no effect on anything that survives the match.

That is enough for a table as long as no two teams finish level. With six teams and five rounds, level points are quite likely, and the static tallies then give a table nothing to sort by. The usual football answer is goal difference, then goals scored. Neither can be rebuilt afterwards from the points, so the goals have to be captured at the moment the scores are read.

A concrete case makes the gap clear. Say round 1 ends with teamDScore 0 and teamEScore 4. Today pointE goes up by 3 and pointD stays where it is. With teamDScore 0 and teamEScore 1 the result is exactly the same. With the new totals, starting from zero, the first match leaves goalsForE at 4, goalsAgainstE at 0 and goalDiffE at 4, while goalDiffD is -4. The second leaves goalsForE at 1, goalDiffE at 1 and goalDiffD at -1. Points are still 3 and 0 both times.

Draws lose information in the same way. A 0–0 and a 2–2 between D and E each give pointE one point. Afterwards the goal difference is 0 for both teams in either match, which is right, but goalsForE is 0 in the first and 2 in the second. That is why I want goals scored available separately and not only the difference: it is the natural second tie-breaker.

For storage I follow the shape already there, one public static int per team letter. Whatever draws the table probably reads pointA and its neighbours straight from the class, and goalsForA or goalsAgainstA can be read in just the same way. An array or a dictionary keyed by letter would be more compact, but it would put a second convention beside the first and make callers map letters to indexes. Static also gives the goals the same lifetime as the points, which matters because the table is carried from one match to the next.

The point tallies run on to pointY, but the rounds here only involve A to F. I add goal totals for those six letters and no more. Extra fields that nothing ever writes would suggest that other teams are tracked when they are not.

Goal difference is a different matter, because it follows entirely from the other two numbers. If I stored it, each round would have to keep a third set in step, and one missed line would leave a table that contradicts itself. A read-only static property that subtracts conceded from scored on each read cannot drift, and to a caller it still reads like pointA. The consequence is that nobody can assign it, which is what I want.

Within each round the goals go after the last of the point comparisons. The existing comparisons then run first and in the same order, and nothing I add touches a point tally. It also means that if the expected score component is missing, the failure still comes from the comparisons and not from the new code, so no goals are counted for a round whose points could not be worked out.

The comparisons fetch the component again for every field they read. Copying that habit would add twelve more fetches per round and some very long lines. I take the component once into a local called score and read the six scores from it. Each round has its own block, so the same local name works five times with a different type each time. I leave the existing comparisons alone; rewriting them is a separate job and would make it harder to see that points are unaffected.

I also consider a helper that takes two scores and four totals by reference. It would shorten the rounds a little, but a call with four ref arguments in the right order is easy to get wrong and hard to check by eye. Four plain additions per pairing, each naming its team, can be compared directly with the fixture. The one thing to watch is the crossing: what one side scores is what the other side concedes.

The pairings change from round to round, so the additions cannot simply be copied down. Round 1 is A–F, B–C and D–E; round 2 is A–C, B–F and D–E; round 3 is A–B, C–F and D–E; round 4 is A–B, C–E and D–F; round 5 is A–B, C–D and E–F. Every team appears once per round, so every round must write all twelve totals exactly once. That is a quick check to make while reading each block.

A two-round run shows the accumulation. If D loses 0–4 to E in round 1 and then beats E 1–0 in round 2, E has goalsForE 4 and goalsAgainstE 1, so goalDiffE is 3, and D is at -3. Both teams have 3 points from those two matches. Today that pair is tied with nothing to choose between them; with the goals kept, E is clearly ahead. Once the counter is past 5, no round matches, so the goals stop growing just as the points do, and the closing comment that no tally changes remains true.

A few things around this deserve care. The program pairs this class with the SGUI6_ score components, and the scene set-up and the tests refer to it by its class name, with a match length of 300; none of that changes. The score fields are probably whole numbers, since they are compared for equality to detect a draw, but their declared type still has to be checked before they are added to int totals. If anything clears the points for a new league, it will probably need to clear the goal totals too; they are public and can be set to zero in the same place.

A test should use six distinct scores in each round, so that a swapped letter cannot hide, and check all twelve totals as well as the points. Across the six teams, goals scored must equal goals conceded, and the six differences must sum to zero after every round. One case should run two rounds in a row to confirm that totals add up and are not overwritten, and another should finish a sixth match and find nothing changed. Because the totals are static, each case has to zero them first. I also extend the opening comment so that it describes the goals alongside the points.

@@ -4,7 +4,8 @@
  * 300 seconds, that method requests scene 1, bumps the static match counter, and reads final
  * scores from a score component on the object named Main Camera. The counter picks which score
  * component type is read and which three pairings are scored; each result adds 3 points for a win,
- * 1 for a draw and 0 for a loss to static tallies. Because the counter and tallies are static,
+ * 1 for a draw and 0 for a loss to static tallies. Goals scored and conceded go into a second set
+ * of tallies, so teams level on points can be told apart. Because the counter and tallies are static,
  * every instance shares them and they stay in place across scene loads, carrying the table from
  * one match to the next.
  */
@@ -63,6 +64,37 @@
 	public static int pointX;
 	public static int pointY;
 	/// <summary>
+	/// Goals scored by each team over all rounds scored so far. Only teams A to F play in these
+	/// rounds, so only those six letters have a total.
+	/// </summary>
+	public static int goalsForA;
+	public static int goalsForB;
+	public static int goalsForC;
+	public static int goalsForD;
+	public static int goalsForE;
+	public static int goalsForF;
+	/// <summary>
+	/// Goals conceded by each team. Every goal is counted once here and once in the totals above,
+	/// so over the six teams both sets have the same sum.
+	/// </summary>
+	public static int goalsAgainstA;
+	public static int goalsAgainstB;
+	public static int goalsAgainstC;
+	public static int goalsAgainstD;
+	public static int goalsAgainstE;
+	public static int goalsAgainstF;
+	/// <summary>
+	/// Goals scored minus goals conceded, for separating teams level on points. It is worked out on
+	/// each read, so it always agrees with the two totals, and it is negative for a team that has
+	/// conceded more than it scored.
+	/// </summary>
+	public static int goalDiffA { get { return goalsForA - goalsAgainstA; } }
+	public static int goalDiffB { get { return goalsForB - goalsAgainstB; } }
+	public static int goalDiffC { get { return goalsForC - goalsAgainstC; } }
+	public static int goalDiffD { get { return goalsForD - goalsAgainstD; } }
+	public static int goalDiffE { get { return goalsForE - goalsAgainstE; } }
+	public static int goalDiffF { get { return goalsForF - goalsAgainstF; } }
+	/// <summary>
 	/// Holds the Main Camera object found at match end; the score component is fetched from it
 	/// again for every comparison.
 	/// </summary>
@@ -132,6 +164,24 @@
 				if(point.GetComponent<SGUI6_2>().teamDScore > point.GetComponent<SGUI6_2>().teamEScore)pointE += 0;
 				if(point.GetComponent<SGUI6_2>().teamDScore == point.GetComponent<SGUI6_2>().teamEScore)pointE++;
 
+				// Goals of the same three pairings: what one side scores, the other side concedes.
+				// Each team plays once per round, so each of the twelve totals is written once.
+				SGUI6_2 score = point.GetComponent<SGUI6_2>();
+				goalsForA += score.teamAScore;
+				goalsAgainstA += score.teamFScore;
+				goalsForF += score.teamFScore;
+				goalsAgainstF += score.teamAScore;
+
+				goalsForB += score.teamBScore;
+				goalsAgainstB += score.teamCScore;
+				goalsForC += score.teamCScore;
+				goalsAgainstC += score.teamBScore;
+
+				goalsForD += score.teamDScore;
+				goalsAgainstD += score.teamEScore;
+				goalsForE += score.teamEScore;
+				goalsAgainstE += score.teamDScore;
+
 			}
 			// Round 2 reads SGUI6_3 and scores A against C, B against F, and D against E.
 			if(matchtermine == 2){
@@ -158,6 +208,23 @@
 				if(point.GetComponent<SGUI6_3>().teamDScore < point.GetComponent<SGUI6_3>().teamEScore)pointE += 3;
 				if(point.GetComponent<SGUI6_3>().teamDScore > point.GetComponent<SGUI6_3>().teamEScore)pointE += 0;
 				if(point.GetComponent<SGUI6_3>().teamDScore == point.GetComponent<SGUI6_3>().teamEScore)pointE++;
+
+				// Goals for A against C, B against F, and D against E.
+				SGUI6_3 score = point.GetComponent<SGUI6_3>();
+				goalsForA += score.teamAScore;
+				goalsAgainstA += score.teamCScore;
+				goalsForC += score.teamCScore;
+				goalsAgainstC += score.teamAScore;
+
+				goalsForB += score.teamBScore;
+				goalsAgainstB += score.teamFScore;
+				goalsForF += score.teamFScore;
+				goalsAgainstF += score.teamBScore;
+
+				goalsForD += score.teamDScore;
+				goalsAgainstD += score.teamEScore;
+				goalsForE += score.teamEScore;
+				goalsAgainstE += score.teamDScore;
 				
 			}
 			// Round 3 reads SGUI6_4 and scores A against B, C against F, and D against E.
@@ -185,6 +252,23 @@
 				if(point.GetComponent<SGUI6_4>().teamDScore < point.GetComponent<SGUI6_4>().teamEScore)pointE += 3;
 				if(point.GetComponent<SGUI6_4>().teamDScore > point.GetComponent<SGUI6_4>().teamEScore)pointE += 0;
 				if(point.GetComponent<SGUI6_4>().teamDScore == point.GetComponent<SGUI6_4>().teamEScore)pointE++;
+
+				// Goals for A against B, C against F, and D against E.
+				SGUI6_4 score = point.GetComponent<SGUI6_4>();
+				goalsForA += score.teamAScore;
+				goalsAgainstA += score.teamBScore;
+				goalsForB += score.teamBScore;
+				goalsAgainstB += score.teamAScore;
+
+				goalsForC += score.teamCScore;
+				goalsAgainstC += score.teamFScore;
+				goalsForF += score.teamFScore;
+				goalsAgainstF += score.teamCScore;
+
+				goalsForD += score.teamDScore;
+				goalsAgainstD += score.teamEScore;
+				goalsForE += score.teamEScore;
+				goalsAgainstE += score.teamDScore;
 			}
 
 			// Round 4 reads SGUI6_5 and scores A against B, C against E, and D against F.
@@ -212,6 +296,23 @@
 				if(point.GetComponent<SGUI6_5>().teamDScore < point.GetComponent<SGUI6_5>().teamFScore)pointF += 3;
 				if(point.GetComponent<SGUI6_5>().teamDScore > point.GetComponent<SGUI6_5>().teamFScore)pointF += 0;
 				if(point.GetComponent<SGUI6_5>().teamDScore == point.GetComponent<SGUI6_5>().teamFScore)pointF++;
+
+				// Goals for A against B, C against E, and D against F.
+				SGUI6_5 score = point.GetComponent<SGUI6_5>();
+				goalsForA += score.teamAScore;
+				goalsAgainstA += score.teamBScore;
+				goalsForB += score.teamBScore;
+				goalsAgainstB += score.teamAScore;
+
+				goalsForC += score.teamCScore;
+				goalsAgainstC += score.teamEScore;
+				goalsForE += score.teamEScore;
+				goalsAgainstE += score.teamCScore;
+
+				goalsForD += score.teamDScore;
+				goalsAgainstD += score.teamFScore;
+				goalsForF += score.teamFScore;
+				goalsAgainstF += score.teamDScore;
 			}
 
 			// Round 5 reads SGUI6_6 and scores A against B, C against D, and E against F. The
@@ -241,6 +342,23 @@
 				if(point.GetComponent<SGUI6_6>().teamEScore < point.GetComponent<SGUI6_6>().teamFScore)pointF += 3;
 				if(point.GetComponent<SGUI6_6>().teamEScore > point.GetComponent<SGUI6_6>().teamFScore)pointF += 0;
 				if(point.GetComponent<SGUI6_6>().teamEScore == point.GetComponent<SGUI6_6>().teamFScore)pointF++;
+
+				// Goals for A against B, C against D, and E against F.
+				SGUI6_6 score = point.GetComponent<SGUI6_6>();
+				goalsForA += score.teamAScore;
+				goalsAgainstA += score.teamBScore;
+				goalsForB += score.teamBScore;
+				goalsAgainstB += score.teamAScore;
+
+				goalsForC += score.teamCScore;
+				goalsAgainstC += score.teamDScore;
+				goalsForD += score.teamDScore;
+				goalsAgainstD += score.teamCScore;
+
+				goalsForE += score.teamEScore;
+				goalsAgainstE += score.teamFScore;
+				goalsForF += score.teamFScore;
+				goalsAgainstF += score.teamEScore;
 			}
 			// Leaves after scoring. With the counter past 5, the match still loads scene 1 and is
 			// counted, but no tally changes.
